When an EquipSkillAns carries an errorCode that is not a member of ErrorCode, such as a stray integer cast to the enum, the writer emits the field 1 header before it throws. The writer is left with a dangling header. Such values should be rejected before any bytes reach the writer.

Today Write reads errorCode into val and writes the field 1 header with WriteFieldHeader(1, Variant, dest). Only after that does it switch on val to pick the wire number. Anything that matches no case falls into the default branch, where ThrowEnumException throws. The comment there says so: by then the header is already in dest, so dest holds a 0x08 with no varint after it. Field 2 is never reached. The cause is ordering. The header is written unconditionally and before the value is known to be mappable.

The thorough cure would be to make the switch only compute the wire number and then write header and value afterwards. That means touching every one of the many cases for a failure path. A check in front of the header is much smaller. Enum.IsDefined on typeof(ErrorCode) tells whether val is any declared member at all. If it is not, I call ThrowEnumException(dest, val) exactly as the default branch does, so callers get the same exception, only with nothing written. Valid members pass the check and take the same path as today, so the bytes for every mapped code, for example 08 00 for ERR_OK or 08 5A 10 05 for ERR_SKILL_ALREADY with index 5, stay as they are.

One edge remains. A member that is declared in the enum but has no case here still passes IsDefined, reaches the default and throws after the header. The comment above the switch already says such a member falls through and throws. The default comment has to be rewritten, because it currently names an integer cast as the thing that gets there. It should say that only a defined member without a case can still arrive, and that this is the one path that leaves a dangling header. The header comment also needs to stop saying the header goes out before the value is checked.

A test should take an integer that probably no member carries, such as (ErrorCode)(-1). Today it produces a lone 08 in the output before the exception. After the check, the same exception comes from ThrowEnumException with an empty output. A second test should confirm that ERR_OK still encodes as 08 00.

@@ -15,11 +15,17 @@
 		if (instance.GetType() != typeof(global::obritia.Game.EquipSkillAns)) {
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Game.EquipSkillAns), instance.GetType());
 		}
-		// The enum is read once into val so that the switch and, in the default branch, the
-		// exception report both work from the same value.
+		// The enum is read once into val so that the check below, the switch and, in the default
+		// branch, the exception report all work from the same value.
 		global::obritia.Common.ErrorCode val = instance.errorCode;
-		// The field 1 header is written unconditionally and before the value is known to be
-		// mappable, so every message carries an errorCode, even when it is ERR_OK. With the varint
+		// A value that is no member of ErrorCode at all, such as an integer cast to the enum, is
+		// rejected here before anything reaches dest, so dest is not left holding a field 1
+		// header with no value after it.
+		if (!global::System.Enum.IsDefined(typeof(global::obritia.Common.ErrorCode), val)) {
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+		}
+		// The field 1 header is written for every member of ErrorCode, so every message carries
+		// an errorCode, even when it is ERR_OK. With the varint
 		// wire type this header is the single byte 0x08, which is field number 1 shifted left
 		// three bits, combined with wire type 0.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -565,10 +571,11 @@
 			global::ProtoBuf.ProtoWriter.WriteInt32(1111, dest);
 			break;
 		default:
-			// Any value outside the listed members, such as an integer cast to ErrorCode that
-			// matches no case, reaches ThrowEnumException with dest and val, which throws instead
-			// of writing. The field 1 header has already gone to dest by then, so dest is left
-			// holding a header with no value after it. Field 2 is never reached.
+			// Values that are no member of ErrorCode were already rejected before the header, so
+			// only a declared member without a case of its own reaches here. ThrowEnumException
+			// with dest and val throws instead of writing. The field 1 header has already gone to
+			// dest in this case, so dest is left holding a header with no value after it. Field 2
+			// is never reached.
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
 			break;
 		}
